When a save's Shipwright data was made by a newer build, or cannot be read, the mod turns itself off for that save and keeps the data untouched. The reason is only written to the log, and afterwards all the rest of the mod knows is that it is off. The status display therefore cannot tell the player whether to update Shipwright or whether the data itself is damaged. Shipwright should remember, for the session, why it is off and which data version it found. It should also offer a plain sentence the status can show the player.

Today, loading mod data goes through `Read`. It classifies the stored text with `SaveCodec.Classify`, and for a `Newer` or `Unreadable` kind it calls `State.TurnOff(json, why)`. It does the same when `SaveJson.Read` returns null or throws. `TurnOff` clears `Save`, sets `Off`, keeps the raw text in `Kept` so it can be written back unchanged, and logs `why` with `Log.Error`. After that the only trace of the cause is the log line. The status code checks `State.Off`, and several other parts of the mod stop on it too. None of them can say anything more specific than "off".

For a player, that difference matters a lot. Data from a newer build is healthy: the fix is to install the newer Shipwright, and the data is safe meanwhile. Data with no version, or data that fails to parse, has no remedy in a newer build. Sending a player to update in that case is wrong, and so is telling them their data is broken when it is only newer. The information to tell these apart already exists inside `Read` at the moment of turning off: it has the kind and the peeked version. It is just thrown away.

So I want `State` to remember three things for the session. The first is the kind of off-ness, limited to `Newer` or `Unreadable`. The second is the version number peeked from the text, which is -1 when there is none. The third is a ready-made sentence for the player. I am adding these as read-only properties beside `Off` and `Kept`, with private setters. That way only `Reset` and `TurnOff` change them, just as with the existing two.

I am putting the wording in `SaveCodec` rather than in `State` or in the status code. `SaveCodec` already holds the pure rules about versions: `CurrentVersion`, `PeekVersion` and `Classify`. It is where tests already probe classification directly. A small static function that takes a kind and a version and returns the sentence can be pinned by a test without touching `State` or the game. It returns null for `None` and `Readable`, because `TurnOff` never records either of those as the kind.

There are three sentences. For `Newer`, it gives the version found and the highest version this build reads, and asks the player to update, saying the data is kept meanwhile. For `Unreadable` with a version below 1, it says the data has no version this build knows. That covers both a missing key (-1) and a 0 or negative number, which is how `Classify` lumps them. For `Unreadable` with a version of 1 or more, it says the data could not be read. That case can only come from a parse failure, because a version of 1 classifies as `Readable`.

`TurnOff` gets an overload that takes the kind and the version explicitly. I am keeping the existing two-argument form, since other code may call it. It now works out the kind and version from the text itself, with `Classify` and `PeekVersion`. The kind given is reduced to `Newer` or otherwise `Unreadable`. This matters because a parse failure happens on text that classifies as `Readable`, yet from the player's side it is unreadable. Every path therefore ends in one of the two meaningful kinds. The log line that `TurnOff` writes stays exactly as it was, so the log output does not change.

In `Read`, I am peeking the version once, right after classifying, and passing both kind and version to every `TurnOff` call. The newer-build log message used to call `PeekVersion(json)` inline. It now uses the local, which holds the same value, so its text stays the same. The null-parse branch and the catch branch both pass `Unreadable` with that version. The local is declared before the `try`, so it is in scope in the catch as well.

`Reset` must clear the new state too: kind back to `None`, version to -1, reason to null. `Reset` runs at the start of `Read`, in the load prefix and on a new game. So a save that was off never leaves its reason on the next save the player opens. I am also giving the version property an initializer of -1, so that before any reset it does not read as a plausible 0.

I considered a simpler route: storing the `why` string that is already passed to `TurnOff` and showing that. Those strings are written for the log. They mention the data version in technical terms and never tell the player what to do. "This save's Shipwright data has no version." also hides whether anything was lost. A separate player sentence keeps the log messages unchanged and lets the status speak plainly.

I also considered storing only the reason string and dropping the kind and version. The status code, or a future "start fresh" option, would probably want to branch on the kind: offering to discard data makes sense for unreadable data but never for newer data. The version lets a message or test name the exact number. Both are cheap, so I am keeping them.

Nothing about what is saved changes. `SaveModDataPatch` still writes `Kept` back untouched while `Off`, and the new properties are never serialised. Classification, normalisation and every existing message stay as they are. The callers that check `State.Off` keep working as before. The header comment at the top of the file gets a sentence saying that the reason is remembered for the session, so the comment stays true.

Two examples show the effect. For stored text `{"version":2,...}`, today the mod is off and the only record is the log line "This save's Shipwright data is version 2, made by a newer build; this build reads up to version 1. Shipwright is off for this save, …". With the change, the same line is logged, and `State` also records `Newer`, version 2, and the sentence "This save's Shipwright data is version 2, made by a newer build; this build reads up to version 1. Update Shipwright to use it; until then the data is kept as it is." The second example is text such as `{"names":[]}` with no version key. Today it is off with the "has no version" log line. Afterwards `State` also holds `Unreadable`, version -1, and the "has no version this build knows" sentence.

Tests should pin the three sentences' choice by kind and version. They should check that `Newer` with 2 mentions both 2 and `CurrentVersion`, that `Unreadable` with -1 and with 0 gets the no-version sentence, that `Unreadable` with 1 gets the could-not-be-read sentence, and that `None` and `Readable` give null. Another test should call the two-argument `TurnOff` on text with version 1 and confirm the result is `Unreadable` with version 1. After that, a `State.Reset` should bring the kind back to `None`, the version to -1 and the reason to null. The existing tests already reset `State` in a finally block, so they suit this.

@@ -9,7 +9,8 @@
     //
     // Absence of this key means "a fresh save this mod has never seen". An unreadable value, or one
     // made by a newer build than this one, is kept untouched and the mod does nothing for that save,
-    // rather than guessing or overwriting it.
+    // rather than guessing or overwriting it. Why it is off is remembered for the session, so the
+    // player can be told whether a newer build would read it or the data itself cannot be read.
 
     /// <summary>Typed names: the number counters, and names a player typed in place of the class name.</summary>
     [Serializable] public sealed class ShipwrightSave
@@ -264,6 +265,24 @@
         }
 
         /// <summary>
+        /// What a player is told about data this build leaves alone: Newer data asks for a newer
+        /// build, Unreadable data says it is kept as it is. Null for None and Readable, which never
+        /// turn the mod off.
+        /// </summary>
+        internal static string OffAdvice(Kind kind, int version)
+        {
+            if (kind == Kind.Newer)
+                return "This save's Shipwright data is version " + version + ", made by a newer build; this build reads up to version "
+                    + CurrentVersion + ". Update Shipwright to use it; until then the data is kept as it is.";
+            if (kind == Kind.Unreadable)
+                // Below 1 is a missing, zero or negative version; 1 or more can only be data that failed to parse.
+                return version < 1
+                    ? "This save's Shipwright data has no version this build knows. It is kept as it is, and Shipwright does nothing in this save."
+                    : "This save's Shipwright data could not be read. It is kept as it is, and Shipwright does nothing in this save.";
+            return null;
+        }
+
+        /// <summary>
         /// Structural repair only: unique keys, non-null lists, and counters and modes kept in range.
         /// </summary>
         internal static ShipwrightSave Normalize(ShipwrightSave save)
@@ -362,6 +381,13 @@
         /// then left alone for the whole session: its data is written back unchanged on save.</summary>
         internal static bool Off { get; private set; }
         internal static string Kept { get; private set; }
+        /// <summary>Why the save is off: Newer when a newer build made its data, Unreadable when it has
+        /// no version or could not be parsed, None while the mod is on.</summary>
+        internal static SaveCodec.Kind OffKind { get; private set; }
+        /// <summary>The version the off data carries, or -1 when it has none or the mod is on.</summary>
+        internal static int OffVersion { get; private set; } = -1;
+        /// <summary>A sentence for the player saying why Shipwright is off and what to do; null while on.</summary>
+        internal static string OffReason { get; private set; }
 
         /// <summary>
         /// The modData key: changing it leaves existing saves' data unread.
@@ -373,14 +399,27 @@
             Save = new ShipwrightSave();
             Off = false;
             Kept = null;
+            OffKind = SaveCodec.Kind.None;
+            OffVersion = -1;
+            OffReason = null;
         }
 
         internal static void TurnOff(string json, string why)
+        {
+            TurnOff(json, SaveCodec.Classify(json), SaveCodec.PeekVersion(json), why);
+        }
+
+        internal static void TurnOff(string json, SaveCodec.Kind kind, int version, string why)
         {
             Save = new ShipwrightSave();
             Off = true;
             // The raw text is kept so SaveModDataPatch can write it back unchanged.
             Kept = json;
+            // Only newer data is off for a reason a newer build mends; anything else, including
+            // readable-looking text that failed to parse, counts as unreadable.
+            OffKind = kind == SaveCodec.Kind.Newer ? kind : SaveCodec.Kind.Unreadable;
+            OffVersion = version;
+            OffReason = SaveCodec.OffAdvice(OffKind, version);
             Log.Error(why + " Shipwright is off for this save, and keeps its data as it is.");
         }
     }
@@ -459,6 +498,7 @@
             GameState.modData?.TryGetValue(State.Key, out json);
 
             SaveCodec.Kind kind = SaveCodec.Classify(json);
+            int version = SaveCodec.PeekVersion(json);
             if (kind == SaveCodec.Kind.None)
             {
                 Log.Info("loaded: this save has no Shipwright data yet");
@@ -466,13 +506,13 @@
             }
             if (kind == SaveCodec.Kind.Newer)
             {
-                State.TurnOff(json, "This save's Shipwright data is version " + SaveCodec.PeekVersion(json)
+                State.TurnOff(json, kind, version, "This save's Shipwright data is version " + version
                     + ", made by a newer build; this build reads up to version " + SaveCodec.CurrentVersion + ".");
                 return false;
             }
             if (kind == SaveCodec.Kind.Unreadable)
             {
-                State.TurnOff(json, "This save's Shipwright data has no version.");
+                State.TurnOff(json, kind, version, "This save's Shipwright data has no version.");
                 return false;
             }
 
@@ -481,7 +521,7 @@
                 ShipwrightSave parsed = SaveJson.Read<ShipwrightSave>(json);
                 // A null parse turns the mod off and keeps the text, as a newer or unversioned one
                 // does.
-                if (parsed == null) { State.TurnOff(json, "This save's Shipwright data could not be read."); return false; }
+                if (parsed == null) { State.TurnOff(json, SaveCodec.Kind.Unreadable, version, "This save's Shipwright data could not be read."); return false; }
                 State.Save = SaveCodec.Normalize(parsed);
                 if (!State.Save.cacheFramesKept)
                 {
@@ -496,7 +536,7 @@
                     + State.Save.names.Count + " typed names, " + State.Save.turnCircles.Count + " turning circles)");
                 return true;
             }
-            catch (Exception e) { State.TurnOff(json, "This save's Shipwright data could not be read (" + e.Message + ")."); return false; }
+            catch (Exception e) { State.TurnOff(json, SaveCodec.Kind.Unreadable, version, "This save's Shipwright data could not be read (" + e.Message + ")."); return false; }
         }
 
         private static void Run(string what, Action step)
